The weapon info window's code repeats itself in a way that makes it hard to change safely. Pushing a panel one screen width to the left and sliding it back in is written out twice. The rect lookup for the content panel appears in three statements across showing and hiding. The repair-time arithmetic and its minutes/seconds text are mixed in with the label assignments. The localisation calls spell out the full namespace even though it is already imported. Please simplify this without changing anything players see: same animations, timings, colours, texts and repair-time format.

The window has two entry paths. When a weapon is newly unlocked, `ShowWindow` slides both the new-weapon banner and the content panel in from the left. For the shop view it resets the content to x 0 and plays a shrink punch. The slide-in is written twice, once per panel. Each time it reads the `RectTransform` with `GetComponent<RectTransform>()`, builds a fresh `Vector2` that keeps the current y and puts x at `-Screen.width`, then looks the component up again to start `DOAnchorPosX(0, 0.2f)`. The shop branch does the same "set x, keep y" dance with 0. `HideWindow` fetches the content rect once more for its punch.

The result is that the content rect is fetched in four statements inside `ShowWindow` and one in `HideWindow`, and the banner rect in two. The slide timing of 0.2 s sits in two places that must agree by hand. Nothing is wrong with the behaviour, but anyone changing how the slide-in works has to remember to change it twice.

`UpdateUI` has a similar, smaller problem. The file already has `using I2.Loc;`, yet every translation goes through the fully qualified `I2.Loc.LocalizationManager.GetTranslation`. The weapon type line also calls the translator in both arms of a conditional when only the key differs. The repair-time block mixes three concerns in the middle of a run of label assignments: the subtraction of the blacksmith reduction, the clamp at zero, and the "Nm Ss" formatting.

My plan has four parts. First, I add two small read-only properties, `ContentRect` and `BannerRect`, that return the component lookup. I deliberately keep them as plain lookups rather than storing the component in a field. That keeps the exact runtime behaviour of today's code and avoids any question of when a stored reference would be filled.

Second, I add two static helpers. `SetAnchoredX` replaces the repeated "new `Vector2` with the old y" expression. `SlideInFromLeft` places a rect at `-Screen.width`, starts the 0.2 s tween to x 0, and returns the `Tweener`, so the banner call can still chain `SetDelay(0.2f)` and `OnComplete(OnFinishShowNewBanner)` exactly as now. The order is preserved: banner positioned, banner tween created, then content positioned and its tween created.

Third, I keep the `isNew` condition as the only place that decides between slide-in and punch. I did consider merging the two type checks in `UpdateUI` into one boolean. I rejected it: the icon picks `bodyType` when `weaponType == WeaponType.Body`, while the text picks the distance key when `weaponType == WeaponType.Distance`. Those are only equivalent if the enum has exactly those two values, and I don't want to rest the refactor on that assumption. So the two checks stay as they are. Only the translation call moves outside the conditional and drops the redundant namespace.

Fourth, the repair time splits into `GetRepairSeconds(WeaponData)` and `FormatMinutesSeconds(int)`. `GetRepairSeconds` subtracts `GameManager.instance.blacksmithTimes[PlayerProperties.instance.playerData.levelData.rescueBlacksmithLevel]` from `rechargeTime` and clamps with `Mathf.Max(0, …)`, which matches the existing `if (recoverSeconds < 0) recoverSeconds = 0`. The comment about the clamp and the valid-index requirement moves along with the logic so it stays true.

Two examples show the output is unchanged:
- A `rechargeTime` of 130 with a reduction of 40 gives 90 seconds. The old code computes 90 / 60 = 1 and 90 % 60 = 30 and shows "1m 30s"; the new helper returns the same "1m 30s".
- A reduction larger than the recharge time, say 20 against 40, gives -20. The old code clamps it to 0 and shows "0m 0s"; `Mathf.Max(0, -20)` gives 0 and the same "0m 0s".

The existing window test expects "5m 0s" for a weapon whose effective repair time is 300 seconds. That still holds, since 300 / 60 = 5 and 300 % 60 = 0.

Some callers need to keep working. One existing caller shows the window with `ShowWindow(data)` and another with `ShowWindow(data, false)`. Another reads `bodyType` and `distanceType` directly from the instance. The tests read `window`, `weaponNameLabel`, `labels.repairTime` and `lastData` and call `HideWindow`. None of those names or signatures change. Every new member is private, so nothing outside the class can start depending on them.

`HideWindow` keeps its guard and its order: it clears `canClose`, punches the content through `ContentRect`, fades the background and plays the sound. The only difference there is the property in place of the inline lookup. A useful test to add would open a new-weapon window and check that `HideWindow` is ignored until the banner tween completes. It would also open a shop window and check that the content sits at x 0 after `ShowWindow`, which pins down both branches of the shared positioning helper.

@@ -34,6 +34,16 @@
 
 	private bool canClose;
 
+	private RectTransform ContentRect
+	{
+		get { return windowContent.GetComponent<RectTransform>(); }
+	}
+
+	private RectTransform BannerRect
+	{
+		get { return newBanner.GetComponent<RectTransform>(); }
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -63,18 +73,16 @@
 		{
 			canClose = false;
 			// The banner and content start one screen width to the left and slide in to x 0.
-			newBanner.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width, newBanner.GetComponent<RectTransform>().anchoredPosition.y);
-			newBanner.GetComponent<RectTransform>().DOAnchorPosX(0, 0.2f).SetDelay(0.2f).OnComplete(OnFinishShowNewBanner);
-
-			windowContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width, windowContent.GetComponent<RectTransform>().anchoredPosition.y);
-			windowContent.GetComponent<RectTransform>().DOAnchorPosX(0, 0.2f);
+			SlideInFromLeft(BannerRect).SetDelay(0.2f).OnComplete(OnFinishShowNewBanner);
+			SlideInFromLeft(ContentRect);
 		}
 		else
 		{
 			// The shop view uses its own background colour and a shrink punch instead of sliding.
 			targetColor = shopBackgroundColor;
-			windowContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, windowContent.GetComponent<RectTransform>().anchoredPosition.y);
-			windowContent.GetComponent<RectTransform>().DOPunchScale(-Vector3.one*0.3f, 0.15f, 2, 0.3f);
+			RectTransform content = ContentRect;
+			SetAnchoredX(content, 0);
+			content.DOPunchScale(-Vector3.one*0.3f, 0.15f, 2, 0.3f);
 		}
 
 		backgroundImage.color = Color.clear;
@@ -91,23 +99,13 @@
 	{
 		mesh.sharedMesh = lastData.weaponMesh;
 		weaponTypeIcon.sprite = lastData.weaponType == WeaponType.Body ? bodyType : distanceType;
-		weaponNameLabel.text = I2.Loc.LocalizationManager.GetTranslation(lastData.keyName);
-		weaponTypeText.text = lastData.weaponType == WeaponType.Distance ? I2.Loc.LocalizationManager.GetTranslation("ataque_distancia") : I2.Loc.LocalizationManager.GetTranslation("ataque_cuerpo");
-		weaponDescLabel.text = I2.Loc.LocalizationManager.GetTranslation(lastData.keyDesc);
+		weaponNameLabel.text = LocalizationManager.GetTranslation(lastData.keyName);
+		weaponTypeText.text = LocalizationManager.GetTranslation(lastData.weaponType == WeaponType.Distance ? "ataque_distancia" : "ataque_cuerpo");
+		weaponDescLabel.text = LocalizationManager.GetTranslation(lastData.keyDesc);
 		labels.attack.text = lastData.force.ToString();
 		labels.defense.text = lastData.armor.ToString();
 		labels.atkRate.text = lastData.attackRate.ToString() + "s";
-
-		// Repair time is rechargeTime minus the blacksmith reduction for the rescue level, clamped
-		// at 0; e.g. 130 - 40 = 90 shows "1m 30s". The level must be a valid index into
-		// blacksmithTimes.
-		int recoverSeconds = lastData.rechargeTime - GameManager.instance.blacksmithTimes[PlayerProperties.instance.playerData.levelData.rescueBlacksmithLevel];
-		if(recoverSeconds < 0)
-		{
-			recoverSeconds = 0;
-		}
-		int remainder = recoverSeconds % 60;
-		labels.repairTime.text = (recoverSeconds / 60).ToString() + "m " + remainder.ToString() + "s";
+		labels.repairTime.text = FormatMinutesSeconds(GetRepairSeconds(lastData));
 		
 		labels.usesAmount.text = lastData.useAmount.ToString();
 		labels.distance.text = lastData.attackDistance.ToString();
@@ -125,7 +123,7 @@
 			// Cleared at once so repeated taps during the close animation are ignored. It stays
 			// false until the next ShowWindow.
 			canClose = false;
-			windowContent.GetComponent<RectTransform>().DOPunchScale(Vector3.one*0.2f,0.2f,2,0.3f);
+			ContentRect.DOPunchScale(Vector3.one*0.2f,0.2f,2,0.3f);
 			backgroundImage.DOColor(Color.clear, 0.2f).OnComplete(OnFinishCloseAnimation);
 			AudioManager.instance.PlaySound("close");
 		}
@@ -134,6 +132,32 @@
 	public void OnFinishCloseAnimation()
 	{
 		window.SetActive(false);
+	}
+
+	private static void SetAnchoredX(RectTransform rect, float x)
+	{
+		rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+	}
+
+	// Places the rect one screen width to the left and slides it in to x 0 over 0.2 s.
+	private static Tweener SlideInFromLeft(RectTransform rect)
+	{
+		SetAnchoredX(rect, -Screen.width);
+		return rect.DOAnchorPosX(0, 0.2f);
+	}
+
+	// Repair time is rechargeTime minus the blacksmith reduction for the rescue level, clamped
+	// at 0; e.g. 130 - 40 = 90 shows "1m 30s". The level must be a valid index into
+	// blacksmithTimes.
+	private static int GetRepairSeconds(WeaponData data)
+	{
+		int recoverSeconds = data.rechargeTime - GameManager.instance.blacksmithTimes[PlayerProperties.instance.playerData.levelData.rescueBlacksmithLevel];
+		return Mathf.Max(0, recoverSeconds);
+	}
+
+	private static string FormatMinutesSeconds(int totalSeconds)
+	{
+		return (totalSeconds / 60).ToString() + "m " + (totalSeconds % 60).ToString() + "s";
 	}
 }
 
